Several tests in the single-form plug-in suite repeat the same scenario set-up by hand. The account-state tests each write the month and state into the second and third actions. The import tests each upload a workbook, reach deep into the file-changed event to point it at that workbook, and seed the same stale row. A mistake in any one copy, such as a typo in the upload name or in the long path, quietly tests the wrong workbook. The set-up should be stated once, so each test shows only what differs, and every existing check should stay as it is.

The account-state tests follow the same opening three times, or twice in the shape that matters. They load the "account-state" scenario, put a month into the second action's SetValue value and a state into the third action's, then run the scenario. AccountStateLoadsTheRowAndSavesAnOpenedMonth does it with ThisMonth and "1". The theory AccountStateRefusesABadMonthOrClosingAMonthNeverOpened does it with its month and state parameters. The comment in the first test explains which action is which, but the theory relies on the same positions with no explanation. That knowledge belongs in one place.

The department-subject import tests repeat a longer pattern. ImportThatFailsOnARowKeepsTheOldRows and ImportOfAWorkbookWithoutSheet1SaysSo each call Upload with a workbook path and a server file name. Each then loads "dept-subject-import" and writes that same server file name through scenario["actions"][0]["CustomEvents"]["eventArgs"]["NewValue"][0]["ServerFileName"]. The name therefore appears twice per test, once for the copy and once for the event, and nothing ties the two together. If one changes and the other does not, the run points at a file that was never uploaded, or at one left behind by another test. In every case the server file name is simply the last part of the workbook path: "bad-amount.xlsx" for "tests/bad-amount.xlsx" and "no-sheet1.xlsx" for "tests/no-sheet1.xlsx". The first import test follows the same rule, uploading "example/dept-subjects.xlsx" as "dept-subjects.xlsx".

UploadStateAndFileNameDecideTheButton walks the same long path a third time, on a DeepClone of the file-changed action, to swap in "dept.subjects.xlsx". The insert of the OLD row into SYNEVO_T_BMKMDYB is also written out twice, character for character, in the two tests that check whether old rows survive.

I want three small helpers and one shared seeding call. First, AccountState(month, state) loads the account-state scenario, sets the two values and returns it. The comment about the second and third actions moves into that helper, where it describes the one place that knows the positions. Second, WithServerFileName(fileChanged, name) returns a deep clone of a file-changed action that points at another server file. Third, ImportOf(file) takes the file name from the workbook path with Path.GetFileName, uploads the workbook under that name, loads "dept-subject-import" and replaces its first action with WithServerFileName applied to it. SeedOldRow runs the OLD insert.

Building ImportOf on WithServerFileName means the long token path is written exactly once in the file. Having ImportOf derive the server name from the path removes the chance of the two names drifting apart, which is the real weakness here.

I considered keeping Upload's two-argument call in each test and only extracting the path assignment. That would still leave the name written twice per test, so it would keep the drift it is supposed to remove. I also considered a helper that mutates the action in place instead of cloning it. That would not serve the button test, which keeps the original fileChanged action for its second run and must not see it changed. A cloning helper covers both uses: the button test keeps its untouched original, and ImportOf simply assigns the clone back into the actions array.

The first import test, ImportReplacesTheTableWithEveryDataRowOfSheet1, currently runs the scenario by name without touching its file event. It can only pass today because the scenario's file event already names dept-subjects.xlsx, the name it uploads to. Routing it through ImportOf("example/dept-subjects.xlsx") therefore writes that same name back into the event and should leave the run unchanged. It also makes the test say explicitly which workbook it imports, instead of depending on a default in the scenario file. The comment about the OLD row stays above the SeedOldRow call, since it still explains why the row is seeded.

There is one ordering difference in the import tests. Today they upload, insert the OLD row, then load the scenario. Afterwards they upload, load the scenario, then insert the row. Loading a scenario only reads its JSON and, as far as I can tell, does not touch the database, so the table the run sees is the same either way. What matters is that the upload and the seeded row both exist before Run, and that still holds.

Path.GetFileName treats the forward slash as a separator on every platform the tests run on. "tests/no-sheet1.xlsx" gives "no-sheet1.xlsx" and "example/dept-subjects.xlsx" gives "dept-subjects.xlsx", exactly the literals written today. Upload itself keeps its two-argument signature and its comments. It still combines Root with the given file for the source and asks PathUtils.GetPhysicalPath for the destination, so nothing about where the workbooks land changes.

For the theory, one case passes a null month. Today that is written as scenario["actions"][1]["SetValue"]["value"] = month with month null, which stores a null JValue. The helper does the same assignment with the same string parameter, so the null case still reaches the plug-in as a null value and still expects "日期格式不正确!正确格式如:202301".

Take the "202403" row as an example. Before, the test writes "202403" and "2" into actions one and two by hand. After, AccountState("202403", "2") produces the same JObject, and the run still yields the single message "'202403暂未开账'" with the stored month left at 202402. For the no-sheet1 test, before, the upload goes to "no-sheet1.xlsx" and the event is set to "no-sheet1.xlsx" by a separate literal. After, ImportOf derives both from "tests/no-sheet1.xlsx", and the assertions still expect "没有找到模板请重新选择" and an empty table.

AccountStateLoadsTheStoredStateAndInsertsTheFirstRow stays as it is. It replaces the whole actions array rather than setting the month and state, so AccountState would add nothing there. The worktime and list tests have no repeated set-up of this shape either. The helpers are instance methods next to Upload, because Scenario and Execute come from HostScenario and are probably instance members. WithServerFileName touches only the token, so it can be static, like Upload.

Every assertion in the file keeps its expected values: the messages, the row tuples, the button states and the single-row checks. No case is dropped. The checks still pin down that a successful import replaces the OLD row, that a failing import leaves it, that a bad server name disables the button while the original enables it, and that a workbook without Sheet1 writes nothing.

Whenever a new workbook case is added later, it needs only ImportOf with its path and no second copy of the name. Any change to where the scenario keeps the server file name then means changing one line.

@@ -27,13 +27,8 @@
         [Fact]
         public void AccountStateLoadsTheRowAndSavesAnOpenedMonth()
         {
-            var scenario = Scenario("account-state");
-            // The second action sets the month and the third sets the state; state 1 is what the
-            // stored row shows as 打开.
-            scenario["actions"][1]["SetValue"]["value"] = ThisMonth;
-            scenario["actions"][2]["SetValue"]["value"] = "1";
-
-            var view = Run(scenario).View;
+            // State 1 is what the stored row shows as 打开.
+            var view = Run(AccountState(ThisMonth, "1")).View;
 
             Assert.Equal(new[] { "修改成功" }, view.Messages);
             var row = Assert.Single(Query("select * from SYNEVO_t_KAIZHANGSTATE"));
@@ -71,11 +66,7 @@
         [InlineData(null, "1", "日期格式不正确!正确格式如:202301")]
         public void AccountStateRefusesABadMonthOrClosingAMonthNeverOpened(string month, string state, string message)
         {
-            var scenario = Scenario("account-state");
-            scenario["actions"][1]["SetValue"]["value"] = month;
-            scenario["actions"][2]["SetValue"]["value"] = state;
-
-            Assert.Equal(new[] { message }, Run(scenario).View.Messages);
+            Assert.Equal(new[] { message }, Run(AccountState(month, state)).View.Messages);
             // Every refusal leaves the stored month at 202402.
             Assert.Equal("202402", Query("select F_SYNEVO_TEXT1 from SYNEVO_t_KAIZHANGSTATE")[0][0]);
         }
@@ -144,11 +135,11 @@
         [Fact]
         public void ImportReplacesTheTableWithEveryDataRowOfSheet1()
         {
-            Upload("example/dept-subjects.xlsx", "dept-subjects.xlsx");
+            var scenario = ImportOf("example/dept-subjects.xlsx");
             // The OLD row must be gone afterwards, since the import replaces the table's contents.
-            Execute("insert into SYNEVO_T_BMKMDYB(FID, F_SYNEVO_DEP) values ('OLD', '旧')");
-
-            var view = Run("dept-subject-import").View;
+            SeedOldRow();
+
+            var view = Run(scenario).View;
 
             Assert.Equal(new[] { "上传完成", "导入完成" }, view.Messages);
             Assert.True(view.GetControl<Button>("F_SYNEVO_BUTTON").Enabled);
@@ -161,10 +152,8 @@
         [Fact]
         public void ImportThatFailsOnARowKeepsTheOldRows()
         {
-            Upload("tests/bad-amount.xlsx", "bad-amount.xlsx");
-            Execute("insert into SYNEVO_T_BMKMDYB(FID, F_SYNEVO_DEP) values ('OLD', '旧')");
-            var scenario = Scenario("dept-subject-import");
-            scenario["actions"][0]["CustomEvents"]["eventArgs"]["NewValue"][0]["ServerFileName"] = "bad-amount.xlsx";
+            var scenario = ImportOf("tests/bad-amount.xlsx");
+            SeedOldRow();
 
             // A failing row makes the run throw, and the OLD row surviving shows the table is left
             // as it was.
@@ -179,10 +168,9 @@
             var fileChanged = scenario["actions"][0];
             // A state-changed event with State 1 comes before the file event in both runs.
             var stateChanged = new JObject { ["CustomEvents"] = new JObject { ["key"] = "F_SYNEVO_FileUpdate", ["eventName"] = "STATECHANGED", ["eventArgs"] = new JObject { ["State"] = 1 } } };
-            var badName = fileChanged.DeepClone();
             // A server file name with an extra dot is refused with a message and the button stays
             // disabled; the original name enables it.
-            badName["CustomEvents"]["eventArgs"]["NewValue"][0]["ServerFileName"] = "dept.subjects.xlsx";
+            var badName = WithServerFileName(fileChanged, "dept.subjects.xlsx");
             scenario["actions"] = new JArray(stateChanged, badName);
 
             var view = Run(scenario).View;
@@ -196,13 +184,55 @@
         [Fact]
         public void ImportOfAWorkbookWithoutSheet1SaysSo()
         {
-            Upload("tests/no-sheet1.xlsx", "no-sheet1.xlsx");
-            var scenario = Scenario("dept-subject-import");
-            scenario["actions"][0]["CustomEvents"]["eventArgs"]["NewValue"][0]["ServerFileName"] = "no-sheet1.xlsx";
+            var scenario = ImportOf("tests/no-sheet1.xlsx");
 
             // A workbook without Sheet1 gives one message and nothing is written to the table.
             Assert.Equal(new[] { "没有找到模板请重新选择" }, Run(scenario).View.Messages);
             Assert.Empty(Query("select * from SYNEVO_T_BMKMDYB"));
+        }
+
+        /// <summary>
+        /// The account-state scenario with its second action setting the month and its third
+        /// setting the state.
+        /// </summary>
+        private JObject AccountState(string month, string state)
+        {
+            var scenario = Scenario("account-state");
+            scenario["actions"][1]["SetValue"]["value"] = month;
+            scenario["actions"][2]["SetValue"]["value"] = state;
+            return scenario;
+        }
+
+        /// <summary>
+        /// Uploads the workbook under its own file name and returns the import scenario with its
+        /// file-changed event pointed at that name.
+        /// </summary>
+        private JObject ImportOf(string file)
+        {
+            string serverFileName = Path.GetFileName(file);
+            Upload(file, serverFileName);
+            var scenario = Scenario("dept-subject-import");
+            scenario["actions"][0] = WithServerFileName(scenario["actions"][0], serverFileName);
+            return scenario;
+        }
+
+        /// <summary>
+        /// A copy of a file-changed action naming another server file; the given action is left
+        /// as it was.
+        /// </summary>
+        private static JToken WithServerFileName(JToken fileChanged, string serverFileName)
+        {
+            var copy = fileChanged.DeepClone();
+            copy["CustomEvents"]["eventArgs"]["NewValue"][0]["ServerFileName"] = serverFileName;
+            return copy;
+        }
+
+        /// <summary>
+        /// Seeds the OLD row, whose presence afterwards shows whether an import replaced the table.
+        /// </summary>
+        private void SeedOldRow()
+        {
+            Execute("insert into SYNEVO_T_BMKMDYB(FID, F_SYNEVO_DEP) values ('OLD', '旧')");
         }
 
         private static void Upload(string file, string serverFileName)
